An artifact altar should pay out once and always finish lighting up. Today every call to Activate on the same altar announces the unlock and advances the achievement again. The lighting can also be cut short: with no player registered Activate throws after the reward is sent, switching the altar off during the short delay loses the change to the follow-up particles, and a start effect without a particle system on its own root object breaks that change. Repeat calls should do nothing, and one activation should reach its final look in all these cases.

Activate does two different jobs in one pass. It hands out the reward, by raising the UnlockablesEvent and updating AMBITIOUS_ARCHIVIST, and it then starts the visual sequence. Nothing records that the altar has been used, so the method trusts its caller to run it exactly once. The reward comes first on purpose, which the comment above it explains, and that order means any later failure leaves a reward paid and an altar half lit.

Take an altar whose UnlockableID is "artifact_03", with Activate called twice. At present the event for "artifact_03" goes out twice and UpdateAchievementProgress runs twice for one artifact. If that achievement counts artifacts, which its use here suggests but which still has to be checked, the count ends up one too high. With a remembered activation, the first call does everything and the second returns before the event, so each runs once.

I set the flag before raising the event, not at the end of the method. Event listeners probably run synchronously, and one of them could reach Activate again while the first call is still in progress. A flag set last would let that nested call through. The cost is that a failure after the flag is set can no longer be repaired by calling Activate again, so the remaining steps have to be able to finish without a second call.

The first such step is the player lookup. Players[0] on an empty list throws an out-of-range exception after the reward has been sent and before the start particles are switched on. Today a second call would throw again and pay again; with only the flag in place, the altar would stay dark. The cached player is not needed by the particle steps that follow in Activate, so I cache it only when Players.Count is above zero and carry on either way. With one player registered, the same three fields are filled as before.

I consider moving the player lookup above the reward, so that an empty list stops everything early. That would withhold an artifact the player has earned because of a lookup that the reward does not use, and it would contradict the stated intent of sending the reward before anything else. Skipping the lookup is the smaller change in behaviour.

The second weak step is the delay. ActivateNewAbility waits 0.01 seconds before it stops the start effect and shows ParticleObject. Unity ends a coroutine when its GameObject is deactivated and does not resume it on reactivation. An altar switched off inside that wait therefore comes back with the start effect still on and ParticleObject never shown. The window is short, but a listener reacting to the unlock, or a room being switched off, could fall into it.

I use OnEnable to run the same coroutine again whenever the altar has already been activated. Finishing the work in OnDisable is the obvious alternative, but the particle objects are probably children of the altar, and toggling children while their parent is being deactivated is awkward in Unity. Starting a coroutine from OnEnable is ordinary, and the actual toggling happens after the wait, once the hierarchy has settled.

Running it on every enable, and not only after an interruption, is deliberate. If the start effect is set to play on awake, reactivating a finished altar would start it again with nothing to stop it. Repeating the change covers that too. It is safe to repeat: stopping a stopped particle system and activating an active object have no further effect. If only the component is toggled, the first coroutine may still be alive beside the new one, and for the same reason that does no harm.

There is a related case where the altar is already inactive when Activate gets to the coroutine, for instance because a listener has just hidden it. StartCoroutine on an inactive GameObject only logs an error. I check activeInHierarchy first and leave the change to OnEnable otherwise, so the reward goes out at once and the look catches up when the altar returns. The delay now appears in two calls, so it gets a private constant with the same value of 0.01.

The last step that can fail is the stop itself. GetComponent on ActivationStartPFX returns null when the particle systems sit on child objects, and calling Stop on that ends the coroutine before ParticleObject is shown. Looping over GetComponentsInChildren, which includes the root, handles both layouts: with one system on the root it is stopped as today, with two on children both are stopped, and with none the loop is empty and the follow-up object still appears. I prefer this to a plain null check, which would reach the follow-up but leave the nested effects emitting.

I keep SetActivated and SetInactivated out of the flag. SetActivated only turns on the start effect, and a scene may call it to light an altar that is still waiting to be used; treating that as an activation could deny the reward. Likewise a caller might disable the interaction just before calling Activate. The flag is also private and not saved, so a freshly loaded scene starts with an unused altar and whoever restores saved progress keeps that responsibility.

Tests should pin down that two calls produce one unlock event and one achievement update, and that an empty player list gives no exception and ends with ParticleObject active. A play mode test should deactivate the altar straight after Activate, reactivate it, wait past the delay and expect ParticleObject active and the start effect no longer emitting. One more should use a start effect with its particle systems only on children. Enabling an altar that has never been activated must leave ParticleObject as it was.

@@ -1,7 +1,9 @@
 /*
- * Handles an artifact pickup at an altar. Activate raises an unlockables event for UnlockableID,
- * updates an achievement, caches the first player and shows the start particles. After 0.01 s the
- * start particles stop and the follow-up particle object is shown. Unlike the ability altar, the
+ * Handles an artifact pickup at an altar. The first Activate raises an unlockables event for
+ * UnlockableID, updates an achievement, caches the first player if there is one and shows the start
+ * particles. Later calls on the same altar do nothing. After 0.01 s the start particles stop and the
+ * follow-up particle object is shown. If the altar is switched off before that, this happens once
+ * the altar is switched on again. Unlike the ability altar, the
  * player is not moved along a spline here. SetActivated restores the lit look, and SetInactivated
  * switches off the altar's collider and interaction.
  */
@@ -32,29 +34,63 @@
         public const float FadeInTime = 0.75f;
         public const float FadeOutTime = 0.75f;
 
+        // Time between the start particles and the follow-up particle object, in seconds.
+        private const float ParticleSwapDelay = 0.01f;
+
         private GameObject _player;
         private Animator _playerAnimator;
         private BGCharacter _playerCharacter;
         private float _splineProgress;
+
+        // True from the first Activate on. It is not saved, so a reloaded scene starts unused.
+        private bool _activated;
+
+        protected void OnEnable()
+        {
+            // Deactivating the altar ends its coroutines, and start particles that play on awake
+            // begin again when it comes back. Repeating the swap settles both cases, and it has no
+            // further effect on an altar that already shows its final look.
+            if (_activated)
+            {
+                StartCoroutine(ActivateNewAbility(ParticleSwapDelay));
+            }
+        }
     
         public void Activate()
         {
+            // One altar gives one reward. The flag is set before the event goes out, so a listener
+            // that ends up here again is turned away as well.
+            if (_activated)
+            {
+                return;
+            }
+
+            _activated = true;
+
             // The unlock event and achievement are sent first, before any visual step, so they
             // happen even if the particle objects are left unset.
             MMEventManager.TriggerEvent(new UnlockablesEvent(UnlockableID));
             AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.AMBITIOUS_ARCHIVIST);
 
-            // Only the first player in LevelManager is taken, so the list must not be empty.
-            _player = LevelManager.Instance.Players[0].gameObject;
-            _playerAnimator = _player.GetComponent<Animator>();
-            _playerCharacter = _player.GetComponent<BGCharacter>();
+            // Only the first player in LevelManager is taken. The reward is already out at this
+            // point, so with no player registered the altar still goes on to light up.
+            if (LevelManager.Instance.Players.Count > 0)
+            {
+                _player = LevelManager.Instance.Players[0].gameObject;
+                _playerAnimator = _player.GetComponent<Animator>();
+                _playerCharacter = _player.GetComponent<BGCharacter>();
+            }
         
             if (ActivationStartPFX)
             {
                 ActivationStartPFX.SetActive(true);
             }
         
-            StartCoroutine(ActivateNewAbility(0.01f));
+            // An inactive object cannot run coroutines. OnEnable does the swap in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ActivateNewAbility(ParticleSwapDelay));
+            }
         }
 
         protected IEnumerator ActivateNewAbility(float delay)
@@ -63,8 +99,11 @@
 
             if (ActivationStartPFX)
             {
-                // Needs a ParticleSystem on the start-effect object.
-                ActivationStartPFX.GetComponent<ParticleSystem>().Stop();
+                // The particle systems may sit on the start-effect object or on its children.
+                foreach (ParticleSystem startParticles in ActivationStartPFX.GetComponentsInChildren<ParticleSystem>())
+                {
+                    startParticles.Stop();
+                }
             }
 
             if (ParticleObject)
